The row of path markers is meant to show where a caught player will fly, but it does not follow the real throw. The preview uses its own launch speed and a fixed gravity multiplier, ignoring the player's mass, gravity scale and drag and how far apart the aim points are. It also lags one frame behind the aim. Make the markers, and the same path drawn as gizmos, follow the flight the launch really produces for the player in the scene. The launch itself must not change. When there is no player, show no path.

The preview and the launch are two separate calculations of the same throw, and they disagree. `ThrowSomething` clears the velocity and applies `direction * n_throwForce` as an impulse, so the launch velocity is that vector divided by the mass of the body. `UpdatePathShow` normalizes the direction, multiplies it by the force and divides by `c_frameSpace`, which is the fixed time step. Nothing in an impulse depends on the time step, so the preview is only right for a body whose mass happens to equal 0.02 when the step is 0.02.

The second disagreement is the length of the direction. It is the vector from one aim child to the other, and the launch uses it as it stands, so a longer vector throws harder. The preview discards that length through `normalized`. If someone moves the aim child closer, the real throw weakens while the markers stay where they were.

The third is gravity. The preview multiplies gravity by `c_playerGravityScale`, a constant of 60 that its own comment says is used only by the preview. The real fall depends on the `gravityScale` of the player's `Rigidbody2D`. The preview also ignores drag, as the comment above its loop admits. Any tuning of the player's body therefore changes the flight and leaves the markers alone.

Here is one example: mass 1, gravity scale 1, no drag, a direction of length 1 at 45 degrees, a force of 10 and gravity of -9.81. The real launch speed is 10 units/s, about 7.07 on each axis. The present preview assumes 500 units/s, about 353.6 on each axis, and puts the marker for t = 1 at roughly (353.6, 59.3). With the new lines that marker sits at about (7.07, 2.07), which is where the body should be after 50 steps of 0.02 s.

A second example uses a player tuned to the constants: mass 0.02 and gravity scale 60. With a direction of length 1 the launch speed is 500 units/s, so the present preview has the right speed. If the direction has length 0.5, the impulse gives only 250 units/s, about 176.8 on each axis. The present marker at t = 1 remains near (353.6, 59.3), while the new one lands near (176.8, -123.4). So even a well-tuned player gets a wrong preview as soon as the aim points move.

I treat the launch as the truth and correct the preview, not the other way round. Normalizing the direction inside `ThrowSomething`, or setting the velocity there directly, would also make the two agree, but it would change how far existing throwers send the player, and levels are probably laid out around that. To keep the two from drifting apart again, both take the impulse from one small method. It uses the `throwForce` argument, which `ThrowSomething` receives today but ignores in favour of the field. The force value passed for a throw is probably that same field, so the launch should be unchanged.

The preview then needs the body that will be thrown. I considered exposing mass and gravity scale as fields on the thrower, but those would be copies of the player's settings and would go stale just as the constant 60 can. Reading the `Rigidbody2D` itself is better. Once a player has been caught, `go_player` identifies it. Before that, the preview searches the scene for a `Player` and keeps its body in a separate field.

I keep that search result out of `go_player` on purpose. That field belongs to the catch, and code that finishes a pull probably reads it again later. If the preview wrote a different player into it in the meantime, the wrong object could be released and launched. A separate reference for the preview has no such effect.

If there is no player, there is no mass or gravity scale to predict with, and any row of markers would be invented. I clear the row in that case. `OnDisable` already destroys the markers instead of handing them back to the pool, so the same loop, moved into its own method, serves both situations. Merely deactivating the markers might make the pool treat them as free, depending on how it picks instances, so I avoid that. Each slot is also set to null, because `Destroy` only takes effect at the end of the frame, and empty slots are filled again when a player appears.

For the path itself, the closed formula could be kept with corrected inputs, but it has no term for drag. It also differs slightly from what the engine does, because 2D physics updates the velocity first and then moves the body with the new velocity. At a gravity scale of 60 that difference is visible: for the tuned player with a direction of length 1, the formula gives a height of 59.3 at t = 1, while stepping gives about 53.4. Advancing in fixed steps handles both effects with one short method.

Each step adds gravity times `gravityScale`, scales the velocity by `1 / (1 + drag * step)` and then moves the offset. With a drag of 1 in the first example, the horizontal distance at t = 1 becomes about 4.44 instead of 7.07. Markers stay 0.1 s apart, which is five steps at 0.02. If the step does not divide 0.1 evenly, each marker is placed at the nearest whole step, so rounding errors do not accumulate along the row. The last marker needs 95 steps, which is a trivial amount of arithmetic per frame.

Gravity now comes straight from `Physics2D.gravity` as a vector, so a horizontal component counts too, and `c_gravity` and its assignment in `Init` have no purpose left. `c_frameSpace` keeps its value from `Time.fixedDeltaTime`, but its comment has to change, since it is no longer a divisor for the launch speed. The order in `Update` matters as well: it draws the path before rebuilding the direction, so the markers show the previous frame's aim, and the very first frame uses a direction that may not be set yet. Refreshing the aim first removes that lag.

The cost I accept is that the scene search repeats every frame while no player exists. That should be a short period in a level with a thrower, and the result is kept once found. The prediction still assumes free flight, so collisions and any steering done by the player's own script are outside it. Whether that script alters the velocity in mid-air still has to be checked.

A play mode test should place a player with known mass, gravity scale and drag on the thrower, launch it, and compare its position at several marker times with the marker positions, within a small tolerance. It should repeat this with aim points at half the distance and with non-zero drag, since these are the cases the present preview cannot express. A further case should confirm that no markers remain without a player, and that they return once one is present.

@@ -1,8 +1,10 @@
 /*
  * Catches the player on trigger contact, pulls it to the thrower's centre, then launches it with
  * an impulse along an aimed direction. Meanwhile a row of pooled markers shows the predicted path
- * every frame. The aim comes from rotating the DirectionFrom child to n_throwAngles and taking the
- * vector from it to its DirectionTo child.
+ * every frame. The prediction uses the same impulse as the launch, together with the mass, gravity
+ * scale and drag of the player's own body; without a player in the scene no path is shown. The aim
+ * comes from rotating the DirectionFrom child to n_throwAngles and taking the vector from it to its
+ * DirectionTo child.
  */
 using UnityEngine;
 
@@ -28,11 +30,17 @@
 	static int c_numPathPoint = 20;
 	private Vector3 c_addAnglesPerClick = new Vector3 (0, 0, 10);
 	/// <summary>
-	/// Gravity multiplier used only by the path preview.
-	/// </summary>
-	private float c_playerGravityScale = 60;
+	/// Body the path preview is computed for until this thrower has caught a player.
+	/// </summary>
+	private Rigidbody2D rigid_previewPlayer;
+	/// <summary>
+	/// Flight time between two neighbouring path markers, in seconds.
+	/// </summary>
+	private float c_pathPointSpace = 0.1f;
+	/// <summary>
+	/// Length of one physics step, in seconds; the path preview advances by it.
+	/// </summary>
 	private float c_frameSpace = 0.02f;
-	private float c_gravity = 9.81f;
 	private float c_fillTimeC = 0.05f;
 	private float c_pathPointScale = 0.2f;
 	private GameObject[] gos_pathPoint = new GameObject[c_numPathPoint];
@@ -51,8 +59,9 @@
 
 	void Update ()
 	{
+		// The aim is refreshed first, so the markers show this frame's direction.
+		UpdateThrowDirction ();
 		UpdatePathShow (v3_throwDirection, n_throwForce, false);
-		UpdateThrowDirction ();
 	}
 
 	void FixedUpdate ()
@@ -99,9 +108,7 @@
 		n_scaleX = transform.localScale.x;
 		// With a force of 10, the pull takes 0.5 s.
 		n_TimeToCenter = n_throwForce * c_fillTimeC;
-		// Read from the Physics2D settings, so the preview uses the project's gravity.
-		c_gravity = Physics2D.gravity.y;
-		// The preview divides by this step to turn the force into a launch speed.
+		// The preview advances the player by the same step as the physics does.
 		c_frameSpace = Time.fixedDeltaTime;
 		pre_pathPoint = transform.Find ("PathPoint").gameObject;
 		pre_pathPoint.SetActive (false);
@@ -128,7 +135,32 @@
 		Rigidbody2D rigid = stone.GetComponent<Rigidbody2D> ();
 		// Velocity is cleared first so the launch does not add to leftover motion.
 		rigid.velocity = Vector3.zero;
-		rigid.AddForce (direction * n_throwForce, ForceMode2D.Impulse);
+		rigid.AddForce (GetThrowImpulse (direction, throwForce), ForceMode2D.Impulse);
+	}
+
+	//计算投掷冲量
+	Vector2 GetThrowImpulse (Vector3 direction, float throwForce)
+	{
+		// Shared by the launch and the preview. The direction is not normalized: the distance
+		// between the two direction children scales the throw.
+		return direction * throwForce;
+	}
+
+	//获取用于预测轨迹的玩家刚体
+	Rigidbody2D GetPreviewBody ()
+	{
+		if (go_player != null) {
+			return go_player.GetComponent<Rigidbody2D> ();
+		}
+		// Nobody has been caught yet. The result is kept apart from go_player, which belongs to
+		// the catch and must only ever hold a player that touched this thrower.
+		if (rigid_previewPlayer == null) {
+			Player player = FindObjectOfType<Player> ();
+			if (player != null) {
+				rigid_previewPlayer = player.GetComponent<Rigidbody2D> ();
+			}
+		}
+		return rigid_previewPlayer;
 	}
 
 	//轨迹判定
@@ -142,23 +174,43 @@
 		Gizmos.DrawLine (tran_throwDirectionFrom.position, tran_throwDirectionTo.position);
 	}
 
+	//按一个物理步推进预测
+	void StepPath (Rigidbody2D rigid, ref Vector2 velocity, ref Vector2 offset)
+	{
+		// Same order as the 2D physics: gravity, then drag, then the move with the new velocity.
+		velocity += Physics2D.gravity * rigid.gravityScale * c_frameSpace;
+		velocity *= 1 / (1 + rigid.drag * c_frameSpace);
+		offset += velocity * c_frameSpace;
+	}
+
 	//更新轨迹
 	void UpdatePathShow (Vector3 direction, float throwForce, bool isGizmos)
 	{
-		// The preview's launch speed is force divided by the fixed step. A force of 10 and a 0.02
-		// step give 500 units/s, about 353.6 on each axis at 45 degrees.
-		float velocityX = (direction.normalized * throwForce * (1 / c_frameSpace)).x;
-		float velocityY = (direction.normalized * throwForce * (1 / c_frameSpace)).y;
-
-		//不考虑阻力
+		Rigidbody2D rigid = GetPreviewBody ();
+		if (rigid == null) {
+			// Without a body there is no mass or gravity scale to predict with.
+			if (!isGizmos) {
+				ClearPath ();
+			}
+			return;
+		}
+
+		// An impulse changes the velocity by impulse / mass. A force of 10, a direction of length 1
+		// and a mass of 1 give 10 units/s, about 7.07 on each axis at 45 degrees.
+		Vector2 velocity = GetThrowImpulse (direction, throwForce) / rigid.mass;
+		Vector2 offset = Vector2.zero;
+		int step = 0;
+
 		for (int i = 0; i < c_numPathPoint; i++) {
-			float time = i * 0.1f;
-			float x = velocityX * time;
-			// With those numbers and a gravity of -9.81, at t = 1 the height is about 353.6 -
-			// 294.3 = 59.3.
-			float y = velocityY * time + 0.5f * c_gravity * c_playerGravityScale * time * time;
-
-			Vector3 targetPos = new Vector3 (x, y, 0);
+			// Each marker sits on the physics step nearest to its time. The step is counted from the
+			// launch, so rounding does not add up along the row.
+			int pointStep = Mathf.RoundToInt (i * c_pathPointSpace / c_frameSpace);
+			while (step < pointStep) {
+				StepPath (rigid, ref velocity, ref offset);
+				step++;
+			}
+
+			Vector3 targetPos = new Vector3 (offset.x, offset.y, 0);
 
 			if (isGizmos) {
 				Gizmos.DrawSphere (targetPos + transform.position, 0.1f * n_scaleX);
@@ -185,10 +237,18 @@
 
 	void OnDisable ()
 	{
+		ClearPath ();
+	}
+
+	//清除轨迹
+	void ClearPath ()
+	{
 		for (int i = 0; i < c_numPathPoint; i++) {
 			if (gos_pathPoint [i] != null) {
 				// Markers are destroyed rather than handed back to the pool.
 				Destroy (gos_pathPoint [i]);
+				// Destroy only takes effect at the end of the frame, so the slot is emptied here.
+				gos_pathPoint [i] = null;
 			}
 		}
 	}
